Clearing the chosen materials in the status raising panel and changing them one at a time both tell the unit detail panel and the material selector about the selection, but each spells that out separately, so the two can drift apart. Loading a unit goes through both and announces the same empty selection twice. The two material ID queries also carry special handling for an empty selection that changes nothing. The selection should be announced in one way only, and once per unit load. Query results, including a fresh empty list for no selection, must stay the same.

ResetSelection destroys the icons, clears _selectedItemList, and then does by hand what UpdateSelectionMaterial already does: it finds the PartyPageModel, builds a SelectedStatusRaisingInformation from the material IDs and BaseEntity, hands it to ShowUnitDetailPanel, and calls UpdateMaterialPanels with the unit's BattleAttribute. The two versions differ only in local names and in how the ID list is written. Nothing about a reset needs its own version, because by that point the list is simply empty, and an empty list is an ordinary selection.

The copy has a visible consequence in Refresh. It calls ResetSelection and then UpdateSelectionMaterial, and its own comment says that both steps push the detail panel and update the selector. Nothing happens between the two calls that could alter the selection or the unit, so the second round repeats the first. Refresh is private, and LoadUnitPanel is where it is used, so it is a layer whose only contribution is that repetition.

I make ResetSelection end with a call to UpdateSelectionMaterial and let LoadUnitPanel call ResetSelection directly, which leaves no reason for Refresh to exist. The opposite arrangement, where ResetSelection only clears and every caller announces afterwards, is possible too. I reject it because the reset button runs ResetSelection on its own, and each future caller would have to remember the second step. Keeping the announcement inside the reset means that clearing can never leave the detail panel showing materials that are gone.

Order matters in two spots and I keep both. The icons have to be destroyed while the list still holds their references, so the loop stays ahead of Clear. The announcement has to come after Clear, otherwise the detail panel would receive the old IDs. In LoadUnitPanel, BaseEntity is assigned and the selector initialised before the reset, so the single announcement already carries the new unit and its BattleAttribute.

Take a panel holding three materials when another unit is loaded. At present the three icons are destroyed, the list is cleared, and ShowUnitDetailPanel receives an empty ID list with the new unit, followed by a second, equal object with the same content. With the new lines the icons and the list are treated the same way and the detail panel gets that empty selection once. The final state should be identical provided that showing the same information twice has no cumulative effect, which is probably so but deserves a quick check in the detail panel and the selector.

The two ID queries have a smaller version of the same clutter. Both return a new List<long> early when the count is zero, then run a Select and ToList that would give a new empty list anyway. The typed query already relies on this: with one entry of another type the guard does not fire, Where matches nothing, and ToList yields an empty list. So for no entries the answer is an empty list before and after, and for entries with IDs 7, 7 and 9 the untyped query gives 7, 7, 9 both ways, duplicates and order included.

Callers should notice nothing in these queries. The dialog copies the untyped result with ToList and the selector reads its Count, and neither ever receives null. The return types stay as they are, and each call still builds its own list, so a caller that modifies the typed result cannot reach the selection. I keep the comment about the empty case, since that promise still holds even though no branch spells it out any more.

A test should pin down that loading a unit over a non-empty selection leaves the list empty and announces exactly one empty selection for the new unit, and that the reset button also announces once. For the queries, it should cover no entries, repeated IDs, and a type that matches none of the entries, asserting an empty list and not null where nothing qualifies. Two calls in a row should also return separate list instances.

@@ -90,46 +90,27 @@
             }
 
             _selectedItemList.Clear();
-            var partyModel = SceneModel.FindModel<PartyPageModel>();
             // After Clear the ID list is always empty, so the detail panel receives an empty
             // selection for BaseEntity.
-            var selectedInformation = new SelectedStatusRaisingInformation(_selectedItemList.Select(item =>
-                    item.MaterialId)
-                .ToList(), BaseEntity);
-            partyModel.StatusRaisingPanel.ShowUnitDetailPanel(selectedInformation);
-
-            materialSelector.UpdateMaterialPanels(BaseEntity.BattleAttribute);
+            UpdateSelectionMaterial();
         }
 
         // 現在選んでいるマテリアルのIDを返す
         public IReadOnlyCollection<long> GetSelectedMaterialIdList()
         {
             // An empty selection yields a new empty list rather than null.
-            if (_selectedItemList.Count <= 0)
-            {
-                return new List<long>();
-            }
-
             return _selectedItemList
-                .Select(material =>
-                    (material.MaterialId))
+                .Select(material => material.MaterialId)
                 .ToList();
         }
 
         public List<long> GetSelectedMaterialIdListByRaisingStatusType(StatusRaisingType type)
         {
-            if (_selectedItemList.Count <= 0)
-            {
-                return new List<long>();
-            }
-
             // Same as GetSelectedMaterialIdList, but keeps only entries whose Type matches the
             // given type.
             return _selectedItemList
                 .Where(material => material.Type == type)
-                .Select(
-                    material =>
-                        (material.MaterialId))
+                .Select(material => material.MaterialId)
                 .ToList();
         }
 
@@ -138,20 +119,15 @@
         {
             BaseEntity = baseUnit;
             materialSelector.Initialize(BaseEntity.BattleAttribute);
-            Refresh();
-        }
-
-        // ユニットパネルをリフレッシュする
-        private void Refresh()
-        {
-            // Both steps push the detail panel and update the selector; after the reset, the
-            // selection is empty.
+            // The reset also pushes the new unit, with an empty selection, to the detail panel
+            // and the selector.
             ResetSelection();
-            UpdateSelectionMaterial();
         }
 
         private void UpdateSelectionMaterial()
         {
+            // Every change of the selection is announced here: first to the detail panel, then
+            // to the selector.
             var root = SceneModel.FindModel<PartyPageModel>();
             var info = new SelectedStatusRaisingInformation(GetSelectedMaterialIdList(), BaseEntity);
             root.StatusRaisingPanel.ShowUnitDetailPanel(info);
